Saving a worklist silently replaces any file already in the worklists folder with the same name. If a user reuses a name, or two runs produce the same one, the earlier worklist is lost without any warning. Saving should never destroy an existing worklist. When the requested name is taken, the worklist should be written under the first free numbered variant of that name, such as "Run (1).json" next to "Run.json". The returned file information must report the name and path actually used, so the page shows the right file.

Today `SaveWorklistToFile` builds the target path from the worklists directory and the caller's `fileName` before the try. Inside the try it stamps `CreationDate`, serializes the worklist and calls `File.WriteAllText(path, json)`. The comment above that call already states the consequence: an existing file with the same name is replaced. Nothing in the method checks for that case, and the returned `WorklistFileInfo` always echoes the requested `fileName`. So the caller cannot tell that an older worklist was just overwritten.

The data loss is the problem. A worklist file is the product of this page, and reusing a name is an easy mistake. I want the method to keep existing files intact and pick the next free name. The caller learns the actual name from the returned info, which already carries a file name and a path.

I cannot make this a switch on the method. The class is registered as the implementation of `IWorklistCreationPageService`, and an extra parameter, even an optional one, would no longer implement the interface member. Changing the interface is outside this class. The never-overwrite behaviour therefore becomes the method's behaviour, and the header comment and the in-method comments have to say so.

Numbering follows the common "name (n).ext" pattern. I split the requested name with `Path.GetFileNameWithoutExtension` and `Path.GetExtension`, then try suffixes from 1 upward. A relative name may carry a sub-folder part. I keep that part with `Path.GetDirectoryName`, which returns an empty string for a bare name, and `Path.Combine` with an empty first part simply yields the candidate. If the requested name is free, the helper returns it unchanged, so the ordinary first save behaves exactly as before. The search needs a bound so a pathological folder cannot loop forever. I use a private constant of 1000 attempts. Past that, the helper throws an `IOException`, which the existing catch logs and turns into a null result, the same failure signal callers already handle.

A plain existence check followed by `WriteAllText` still leaves a window in which another writer could create the file, and `WriteAllText` would then overwrite it after all. To make the guarantee hold, I open the file with `FileMode.CreateNew` and write through a `StreamWriter`. CreateNew throws if the file appeared in the meantime, and the catch reports that as a failed save instead of replacing data. `StreamWriter` over a stream defaults to UTF-8 without a byte order mark, the same encoding `WriteAllText` uses, so the bytes on disk do not change. Retrying in a loop on that exception would be possible, but it is overkill for a window this small.

The path variable is still assigned before the try, and the catch logs it. When a numbered name is chosen, I reassign `path` inside the try before anything can fail on it, so the catch and the "Saving worklist to file" log line both show the path that was actually attempted. I also log an info line when the name changes, so the log makes the renaming visible. The null checks at the top of the try run before the name lookup, so a null worklist still throws `ArgumentNullException` into the catch as it does now.

Take an example. Suppose the worklists folder holds "Run.json" and the page saves with "Run.json". Today the old file is replaced, and the result is a `WorklistFileInfo` with "Run.json" and the directory path joined with "Run.json". With the new lines, "Run.json" stays untouched, the worklist lands in "Run (1).json", and the info reports "Run (1).json" with the matching path. If "Run (1).json" exists too, the result is "Run (2).json". A name without an extension, such as "Run", becomes "Run (1)". A first save of a new name returns the requested name unchanged.

Some edge cases keep their old outcome. A null `fileName` still makes `Path.Combine` throw before the try, as the existing comment says. An empty name resolves to the directory itself. `File.Exists` is false for a directory, so the name stays empty, and opening the directory as a file throws, so the catch returns null just as `WriteAllText` would have. Whether a case-only difference counts as a clash is left to the file system, because `File.Exists` follows it.

Tests should pin down several things. A first save writes the requested name. A second save with the same name leaves the first file's content intact and returns "name (1).ext" with the matching path. A third save returns "name (2).ext". A sub-folder prefix in the name is preserved. A file created between the check and the write leads to a null result rather than an overwrite. A test should also confirm that the written JSON is byte-identical to what the old `WriteAllText` path produced for the same worklist and timestamp, and that the `CreationDate` in the returned info still equals the stamped value.

The comments that my change would make false need updating. The note about `WriteAllText` replacing files goes away with that call. The header summary gains a sentence saying the save never replaces an existing file. The comment about building the path before the try gets a clause explaining that the path may move to a numbered name inside it.

@@ -5,7 +5,8 @@
  * protocol by script name together with the assay control sets for that script. The chosen set
  * then decides whether the volumes come from the set itself or from the protocol's eluate items.
  * The save step stamps the worklist with the current UTC time, serializes it with shared settings,
- * and returns file info, or null when saving fails.
+ * and returns file info, or null when saving fails. An existing file is never replaced: when the
+ * requested name is taken, the worklist is written under the first free "name (n).ext" instead.
  */
 using System;
 using System.IO;
@@ -32,6 +33,11 @@
         ConfigurationStore _config;
         IStorageInfoService _storageInfo;
 
+        /// <summary>
+        /// Highest number tried when looking for a free "name (n).ext" file name before saving fails.
+        /// </summary>
+        private const int MaxFileNameSuffix = 1000;
+
         public WorklistCreationPageService(ConfigurationStore config, IStorageInfoService storageInfo)
         {
             _config = config;
@@ -171,7 +177,8 @@
         public WorklistFileInfo? SaveWorklistToFile(Worklist worklist, string fileName)
         {
             // The path is built before the try so the catch can include it in the log. An
-            // exception thrown by Path.Combine itself is not caught here.
+            // exception thrown by Path.Combine itself is not caught here. Inside the try it moves
+            // to a numbered name when the requested one is taken, so the catch logs the path tried.
             string path = Path.Combine(_storageInfo.WorklistsDirPath, fileName);
 
             try
@@ -181,6 +188,15 @@
 
                 if (string.IsNullOrWhiteSpace(path))
                     throw new ArgumentException("Path cannot be null or empty.", path);
+
+                // An existing file with the requested name is kept. The worklist goes to the
+                // first free "name (n).ext" instead, and the returned info carries that name.
+                string savedFileName = GetAvailableFileName(_storageInfo.WorklistsDirPath, fileName);
+                if (!string.Equals(savedFileName, fileName, StringComparison.Ordinal))
+                {
+                    path = Path.Combine(_storageInfo.WorklistsDirPath, savedFileName);
+                    QuickFileLogger.LogInfo($"File '{fileName}' already exists, saving as '{savedFileName}'.", nameof(SaveWorklistToFile));
+                }
 
                 // The caller's worklist object is changed in place on every save, and the same
                 // timestamp goes into the returned file info.
@@ -188,9 +204,14 @@
                 string json = JsonConvert.SerializeObject(worklist, SerializerSettings);
                 QuickFileLogger.LogInfo("Saving worklist to file: " + path, nameof(SaveWorklistToFile));
 
-                // WriteAllText replaces any existing file with the same name.
-                File.WriteAllText(path, json);
-                return new WorklistFileInfo(fileName, path, worklist.Entries.Count, worklist.CreationDate);
+                // CreateNew never replaces an existing file. If another writer takes the name
+                // between the check above and this call, the IOException lands in the catch below.
+                using (var stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write))
+                using (var writer = new StreamWriter(stream))
+                {
+                    writer.Write(json);
+                }
+                return new WorklistFileInfo(savedFileName, path, worklist.Entries.Count, worklist.CreationDate);
             }
             catch (Exception ex)
             {
@@ -222,6 +243,31 @@
             }
         };
 
+        private static string GetAvailableFileName(string directory, string fileName)
+        {
+            // The requested name is used as is when it is free, so a first save is unchanged.
+            if (!File.Exists(Path.Combine(directory, fileName)))
+            {
+                return fileName;
+            }
+
+            // A relative sub-folder in the name is kept; for a bare name it is an empty string.
+            string folder = Path.GetDirectoryName(fileName) ?? string.Empty;
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+
+            for (int i = 1; i <= MaxFileNameSuffix; i++)
+            {
+                string candidate = Path.Combine(folder, $"{baseName} ({i}){extension}");
+                if (!File.Exists(Path.Combine(directory, candidate)))
+                {
+                    return candidate;
+                }
+            }
+
+            throw new IOException($"No free file name found for '{fileName}' after {MaxFileNameSuffix} attempts.");
+        }
+
         private static IEnumerable<string> GetVolumes(AssayControlSet acs, Protocol protocol)
         {
             // Only the exact string "1" lets the protocol's list override the set. Any other
